DentalNumericField has a step size, but only the increment and decrement commands use it. A typed value is clamped into the bounds and otherwise kept as entered, so with a step of 0.5 a user can enter 3.3 and then step to 3.8, 4.3 and so on, never reaching a round setting. Let callers opt in, through a SnapToStep property, to keeping entered and stepped values on the multiples of the step counted from the minimum. Both bounds must stay reachable. The option is off by default, is not serialized, and follows a field when it is copied with a new value.

The step size only affects the value at the moment a command runs. IncrementImpl adds StepSize to DefaultValue and caps the sum at MaxValue, and DecrementImpl subtracts it and stops at MinValue. ValidatedValue, the checked way to write the value, clamps into the bounds and then hands the result to DefaultValue without looking at the step. So the field knows its intended granularity but never holds the value to it.

With a minimum of 0, a maximum of 10 and a step of 0.5, entering 3.3 through ValidatedValue stores 3.3. Incrementing then gives 3.8, and decrementing from 3.3 gives 2.8. The offset of the first entry is carried along by every later step until a bound absorbs it. For a setting meant to move in halves, that is awkward: the user has to retype the number to get back to 3.5.

I want this as an option and not as new standard behaviour. Some settings probably use the step only as a convenient increment and rightly accept finer input, and rounding those silently would alter work data. SnapToStep therefore defaults to false, and with it off the stepping arithmetic is the same sum or difference as before, with the same cap. Fields rebuilt from stored text are created through the parameterless constructor with TextDomain and TextValue and never mention the option, so they keep behaving as they do today.

The multiples need a starting point, and the minimum is the natural one. With a minimum of 0.25 and a step of 0.5, users expect 0.25, 0.75 and 1.25, which is also what stepping up from the minimum produces already. Counting from zero would make the minimum itself an invalid setting. Only when there is no minimum do I fall back to zero. A missing step, or one that is not positive, defines no grid, so the value is left as it is.

For entered values I round to the nearest multiple, with ties going away from zero in the step count, so 3.3 becomes 3.5 because 6.6 steps round to 7. This happens at the end of the ValidatedValue setter, after both the entered and the blank cases have settled on a number. That placement matters for blank input, where the midpoint of the bounds is used: bounds 0 and 10 with a step of 3 give 5 now, and with snapping on they give 6. Handling only typed numbers would let a blank entry put the field off the grid.

The maximum needs care because it does not have to be a multiple. With bounds 0 and 10 and a step of 3, rounding 10 would give 9, and the user could never enter the top of the range even though incrementing from 9 is capped at 10. So a value equal to the maximum is kept. Rounding can also overshoot: with a maximum of 11 and a step of 3, an input of 10.6 rounds to 12, so the result is limited to the maximum again. The minimum needs no such repair, since it is the origin of the count.

For the commands, the tempting shortcut is to add the step and round the sum. From 3.3 that gives 3.8 and then 4.0, which skips 3.5. I prefer to look at the multiple nearest to the current value: if it lies ahead in the direction of travel, that is the target, otherwise the target is one step beyond it. Incrementing 3.3 then gives 3.5, and decrementing it gives 3.0. From an off-grid maximum of 10 with a step of 3, a decrement gives 9 where it gives 7 today.

Floating point makes the word ahead delicate. With a step of 0.1, the multiple computed for 0.3 comes out a hair above 0.3, and a bare comparison would treat that as progress and leave the user pressing the button for no visible effect. I require the distance to exceed a millionth of a step before it counts, so 0.3 goes on to 0.4. I do not round the stored result to a fixed number of decimals, because that would impose a precision the field has no basis for; ordinary residue in the last digits can remain.

Two surrounding points follow. The constructor that copies another field's settings with a new value should carry the option over, as it does for RequiredForUplift, or a copy would quietly lose the behaviour. And the property is excluded from JSON, as the commands are, so that serialized fields keep their present shape. Turning the option on does not rewrite the current value; it applies from the next entry or step, which avoids marking a field dirty just because it was configured.

Tests should pin the option being off first: 3.3 stays 3.3 and steps to 3.8. With it on, they should cover 3.3 entered, stepped up and stepped down, the blank entry giving 6, the maximum of 10 kept with a step of 3, the 10.6 overshoot, and the 0.3 case with a small tolerance in the assertion. A copied field keeping the option, and a missing step leaving entries untouched, complete the set.

@@ -6,7 +6,8 @@
  * commands. DefaultValue is the write path that marks the field overridden and dirty, while the
  * constructors write _value directly so a new field starts without overrides. TextValue and
  * TextDomain turn the value and the "min;max;step" domain into strings and back, and
- * ValidatedValue clamps input into the bounds before storing it.
+ * ValidatedValue clamps input into the bounds before storing it. With SnapToStep on, ValidatedValue
+ * and both commands also keep the value on whole steps counted from the minimum.
  */
 #nullable enable
 
@@ -91,6 +92,14 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, ValidatedValue and the increment and decrement commands land on whole steps
+        /// counted from the minimum, or from zero without a minimum. The bounds themselves always
+        /// stay reachable. Off by default; switching it on leaves the current value as it is until
+        /// the next input or step.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnapToStep { get; set; }
         public double? DefaultValue
         {
             get => _value;
@@ -197,6 +206,7 @@
             HasOverrides = false;
             OriginalDefaultValue = field.OriginalDefaultValue;
             RequiredForUplift = field.RequiredForUplift;
+            SnapToStep = field.SnapToStep;
             GroupShortName = field.GroupShortName;
         }
 
@@ -299,8 +309,8 @@
             // DefaultValue and so marks the field dirty.
             if (DefaultValue.HasValue && StepSize.HasValue && MaxValue.HasValue)
             {
-                double? sum = DefaultValue + StepSize;
-                DefaultValue = Math.Min(sum.GetValueOrDefault(), MaxValue.GetValueOrDefault());
+                double sum = StepFrom(DefaultValue.Value, StepSize.Value);
+                DefaultValue = Math.Min(sum, MaxValue.GetValueOrDefault());
             }
         }
 
@@ -310,9 +320,44 @@
             // value, step or minimum makes it do nothing.
             if (DefaultValue.HasValue && StepSize.HasValue && MinValue.HasValue)
             {
-                double? dif = DefaultValue - StepSize;
-                DefaultValue = Math.Max(dif.GetValueOrDefault(), MinValue.GetValueOrDefault());
-            }
+                double dif = StepFrom(DefaultValue.Value, -StepSize.Value);
+                DefaultValue = Math.Max(dif, MinValue.GetValueOrDefault());
+            }
+        }
+
+        // Fraction of a step below which a value counts as already being on the grid.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Moves one step up or down, depending on the sign of signedStep. The result is not
+        /// limited to the bounds.
+        /// </summary>
+        private double StepFrom(double current, double signedStep)
+        {
+            if (!SnapToStep)
+            {
+                return current + signedStep;
+            }
+
+            // An off-grid value first goes to the next whole step in the direction of travel: with
+            // min 0 and step 0.5, 3.3 goes up to 3.5 and down to 3. The tolerance keeps rounding
+            // noise from being taken for such a move.
+            double nearest = NearestStep(current);
+            bool isAhead = (nearest - current) / signedStep > StepTolerance;
+            return isAhead ? nearest : nearest + signedStep;
+        }
+
+        private double NearestStep(double value)
+        {
+            // Without a positive step there is no grid to snap to.
+            if (!_stepSize.HasValue || _stepSize.Value <= 0)
+            {
+                return value;
+            }
+
+            double origin = _minValue ?? 0.0;
+            double count = Math.Round((value - origin) / _stepSize.Value, MidpointRounding.AwayFromZero);
+            return origin + count * _stepSize.Value;
         }
 
         private bool CanIncrement()
@@ -367,6 +412,13 @@
                         value = (_minValue + _maxValue) * 0.5;
                     }
                 }
+                // The maximum may lie between two steps, so it is kept as it is, and a value
+                // rounded up past it is brought back to it.
+                if (SnapToStep && value.HasValue && value != _maxValue)
+                {
+                    double nearest = NearestStep(value.Value);
+                    value = _maxValue.HasValue ? Math.Min(nearest, _maxValue.Value) : nearest;
+                }
                 DefaultValue = value;
                 // Raised even when DefaultValue saw no change. Typing 15 with max 10 while the
                 // value is already 10 leaves _value as it is, yet bindings are still told to
